When a config table is bad, the load of the game tables stops with an error that rarely says where. A repeated key, a value that does not convert or broken JSON names neither the table nor the row, and an unknown column names only the row class. Whoever edits the tables has to hunt through all of them. A failed load should name the table (or its row class, for a repeated key) and the row counted from 0. It should also give the column and its text where a value cannot be read. Good tables must load exactly as now.

A config load is one long chain: each table is fetched, parsed, walked by reflection and in many cases indexed by key. Any exception in that chain ends the whole load, and that strictness is right, because a half-loaded set of tables is worse than none. What is missing is the position. The code that knows the table name, the code that knows the row index and the code that knows the column are three different places, and none of them adds what it knows when something goes wrong underneath.

The repeated key shows it best. In ToDic the call dic.Add(key(list[i]), list[i]) throws the framework's own ArgumentException, whose text says at most that the key was already there. The loop has i at hand, and T tells which row class is involved, yet neither reaches the message. Someone who pasted a row and forgot to change its key learns only that some table somewhere has a duplicate.

LoadTable has the same gap one step earlier. A missing asset gives a null kAsset, so the .text read fails with a plain null reference error, and a syntax error in the JSON comes out of JsonMapper.ToObject with no hint of which asset was being parsed. The variable name holds the answer in both cases, and it is simply lost as the exception passes through.

The one deliberate message in the chain, the one for an unknown column, is better but still partial. It gives type.Name and the key, so the row class and the column are known, but not the row. If only one row in a few hundred has a mistyped column, the message narrows the search to a table and no further.

The obvious approach is to pass a path string down through ReadValue and use it wherever something throws. I decide against that, because the path would be built for every cell of every table on every successful load, and all of that happens in the first access to Instance. Allocating a string per cell only to discard it is a poor trade for a message that is almost never needed.

Keeping the current position in a static field is the other candidate. It avoids the strings, but it adds mutable state that has to be reset after a failure, and the next access to Instance does start the load again after one. A stale position in the second message would be worse than no position at all. So I build the path on the way out instead: each level catches, puts its own step in front and throws again, and a load that succeeds never formats anything.

Concretely, ReadChild wraps the recursive ReadValue calls for elements, dictionary entries and members. It takes the step as an object, either an int index or a JSON key, and turns it into text only inside the catch. The remaining price on a good load is a small boxed int per list element, which I accept for a single helper. The path itself lives in a private exception class, ConfigReadException, whose At method either starts a path or extends the one that an inner level already started.

When At extends a path it keeps the first cause as InnerException rather than nesting wrapper inside wrapper. A failure three levels deep therefore arrives as one message with one full path, and the original exception with its stack trace sits directly beneath it. The message takes the form of the ConfigData prefix, the path, and then the text of the cause.

Take a pet table where the rows at index 4 and index 9 both have key 1003. Today dic.Add throws its generic duplicate-key error at the second of them. With the new lines the TryGetValue check finds the first row, and the load stops with "ConfigData: Cfg_PetConfig[9]: key 1003 is already used by row 4". ToDic knows only the row type and not the asset name, so the class name stands in for the table there. I prefer that to widening every ToDic call just to pass the name a second time.

Take next a table loaded under the name PetConfig whose third row has a stray column Foo. Today the text is "ConfigData: Cfg_PetConfig has no member Foo". Afterwards it is "ConfigData: PetConfig[2]: Cfg_PetConfig has no member Foo". The throw itself has to drop its prefix, because the wrapper supplies one and the prefix would otherwise appear twice. A numeric column holding 12a probably fails in the conversion, and its path then ends in the column name followed by " = 12a". That helps because conversion errors often do not quote the text they rejected.

The value is added only when the JSON node is neither an array nor an object. A failing list or nested row would otherwise dump its whole content into the message, and in those cases the deeper step has usually named the culprit already. A dictionary key that does not convert is read through the same helper, with the key as both step and value, so a bad key can be found as well.

One limit remains. If a value reads fine but the assignment itself fails, for instance because a property setter throws, the exception comes from SetValue outside ReadChild, so the message names the row but not the column. The cause is kept, so the detail can still be traced. Closing that gap would mean wrapping the whole member loop in a second handler, which seems too much for a rare case.

What callers notice is limited to failures. The exception that leaves Instance is now always the wrapper, where before it could be an ArgumentException or a parser error, and its text differs. Code such as the lookups in PetConfigDic or the IndexOf calls on CharacterConfigList only reads the finished tables, and I expect nobody to catch a specific type around the load, though that is worth a quick search. On good data the order of reading, the row instances shared by list and dictionary, and the values themselves stay as they are.

A test should pin the two messages above in full and check that InnerException is the first cause and not another wrapper. It should also cover a failure inside a nested list, to prove that the steps join in the right order, and a key repeated three times, where the message must point back to the first row. Last, a good table should still give a dictionary holding the very same objects as the list.

@@ -2,9 +2,11 @@
  * Loads every game table on the first use of Instance and keeps them for the rest of the run. The
  * constructor loads the tables one after another with LoadTable, which parses a text asset into
  * JSON and hands it to ReadValue. ReadValue walks the JSON and the target type together by
- * reflection, calling itself for each element, dictionary entry and member. ToDic then indexes the
- * finished rows by the key each table uses. An exception anywhere in this chain leaves m_kInstance
- * null, so the next access to Instance starts the whole load again.
+ * reflection, calling itself through ReadChild for each element, dictionary entry and member. ToDic
+ * then indexes the finished rows by the key each table uses. An exception anywhere in this chain
+ * leaves m_kInstance null, so the next access to Instance starts the whole load again. On its way
+ * out the exception collects the place it came from, so its message starts with a path such as
+ * ItemConfig[3].ID, with rows counted from 0.
  */
 using System;
 using System.Collections;
@@ -136,19 +138,40 @@
         Dictionary<int, T> dic = new Dictionary<int, T>();
         for (int i = 0; i < list.Count; i++)
         {
-            // Dictionary.Add throws on a repeated key, so two rows with the same key stop the
-            // load. An empty table gives an empty dictionary.
-            dic.Add(key(list[i]), list[i]);
+            // Two rows with the same key stop the load, and the message names both of them. An
+            // empty table gives an empty dictionary.
+            try
+            {
+                int iKey = key(list[i]);
+                T kFirst;
+                if (dic.TryGetValue(iKey, out kFirst))
+                {
+                    throw new Exception("key " + iKey + " is already used by row " + list.IndexOf(kFirst));
+                }
+                dic.Add(iKey, list[i]);
+            }
+            catch (Exception e)
+            {
+                // Only the row type is known here, so it stands in for the table name.
+                throw ConfigReadException.At(typeof(T).Name + "[" + i + "]", e);
+            }
         }
         return dic;
     }
 
     private static List<T> LoadTable<T>(string name)
     {
-        // Resources.Load returns null for a missing asset, and the .text read then throws.
-        TextAsset kAsset = Resources.Load<TextAsset>("Config/" + name);
-        // The top level must be a JSON array, because it is read as List<T>.
-        return (List<T>)ReadValue(typeof(List<T>), JsonMapper.ToObject(kAsset.text));
+        try
+        {
+            // Resources.Load returns null for a missing asset, and the .text read then throws.
+            TextAsset kAsset = Resources.Load<TextAsset>("Config/" + name);
+            // The top level must be a JSON array, because it is read as List<T>.
+            return (List<T>)ReadValue(typeof(List<T>), JsonMapper.ToObject(kAsset.text));
+        }
+        catch (Exception e)
+        {
+            throw ConfigReadException.At(name, e);
+        }
     }
 
     private static object ReadValue(Type type, JsonData data)
@@ -196,7 +219,7 @@
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elemType));
             for (int i = 0; i < data.Count; i++)
             {
-                list.Add(ReadValue(elemType, data[i]));
+                list.Add(ReadChild(elemType, data[i], i));
             }
             if (type.IsArray)
             {
@@ -216,7 +239,8 @@
             Type[] args = type.GetGenericArguments();
             foreach (string key in data.Keys)
             {
-                ((IDictionary)obj).Add(ReadValue(args[0], new JsonData(key)), ReadValue(args[1], data[key]));
+                object kKey = ReadChild(args[0], new JsonData(key), key);
+                ((IDictionary)obj).Add(kKey, ReadChild(args[1], data[key], key));
             }
             return obj;
         }
@@ -227,7 +251,7 @@
             PropertyInfo property = type.GetProperty(key);
             if (property != null)
             {
-                property.SetValue(obj, ReadValue(property.PropertyType, data[key]), null);
+                property.SetValue(obj, ReadChild(property.PropertyType, data[key], key), null);
                 continue;
             }
             FieldInfo field = type.GetField(key);
@@ -235,12 +259,61 @@
             {
                 // A JSON key with no public member of that name stops the whole load instead of
                 // being skipped, so the row classes must have every column the JSON has.
-                throw new Exception("ConfigData: " + type.Name + " has no member " + key);
-            }
-            field.SetValue(obj, ReadValue(field.FieldType, data[key]));
+                throw new Exception(type.Name + " has no member " + key);
+            }
+            field.SetValue(obj, ReadChild(field.FieldType, data[key], key));
         }
         // Members that the JSON object leaves out keep the values the row class's constructor gave
         // them.
         return obj;
     }
+
+    /// <summary>
+    /// Reads one element, dictionary entry or member, and puts its place in front of any failure
+    /// inside it. The step is an int index or a JSON key.
+    /// </summary>
+    private static object ReadChild(Type type, JsonData data, object step)
+    {
+        try
+        {
+            return ReadValue(type, data);
+        }
+        catch (Exception e)
+        {
+            // The step becomes text only here, so a load that succeeds builds no paths. data is
+            // not null here, because ReadValue returns at once for a JSON null.
+            string strStep = step is int ? "[" + step + "]" : "." + step;
+            if (!data.IsArray && !data.IsObject)
+            {
+                // A single value is short enough to show, and conversion errors often omit it.
+                strStep += " = " + (data.IsString ? (string)data : data.ToJson());
+            }
+            throw ConfigReadException.At(strStep, e);
+        }
+    }
+
+    /// <summary>
+    /// A failed load with the path to the place that failed. InnerException is always the first
+    /// cause, however many levels the failure passed through.
+    /// </summary>
+    private class ConfigReadException : Exception
+    {
+        private readonly string m_strPath;
+
+        private ConfigReadException(string path, Exception cause)
+            : base("ConfigData: " + path + ": " + cause.Message, cause)
+        {
+            m_strPath = path;
+        }
+
+        public static ConfigReadException At(string step, Exception e)
+        {
+            ConfigReadException kInner = e as ConfigReadException;
+            if (kInner != null)
+            {
+                return new ConfigReadException(step + kInner.m_strPath, kInner.InnerException);
+            }
+            return new ConfigReadException(step, e);
+        }
+    }
 }
